Paying several suppliers in one go currently takes a separate Create request for each payment. If one is refused halfway, the earlier ones are already saved, and someone has to work out which payments exist before trying again. We want a CreateBatch action on the supplier payment service that takes a list of payments as Entities and saves all of them or none. It should return the new ids as EntityIds, in the order sent, and require the insert permission. An empty or missing list should be refused with a clear message. Existing actions must behave as before.

Create takes one SaveRequest holding one SupplierPaymentRow, gives it to a new SupplierPaymentRepository and returns that one SaveResponse. That suits a form where a person enters a single payment. It does not suit a payment run, where several suppliers are settled together and the set only makes sense as a whole.

The trouble comes from the unit of work. It arrives as a parameter of the action, so its reach is one request, and one request can carry only one payment. Whatever a client does to sequence its calls, it cannot make two payments stand or fall together. This has to be solved on the server, by an action that accepts many payments under one IUnitOfWork.

Take three payments where the third breaks a rule. Today that is three posts to Create: the first two come back with ids, say 41 and 42, and are kept, while the third fails. Sending the whole set again would then pay the first two suppliers twice. With CreateBatch the three rows travel in Entities, the failure on the third leaves the action as an exception, and the unit of work should be rolled back by the service framework, so nothing remains and the corrected set can be sent again in full. If all three are fine, the response carries EntityIds with 41, 42 and 43 in the order the rows were sent.

For the work itself I call the controller's own Create once per row instead of talking to the repository separately. Each payment then takes exactly the path a single one takes, including the user retrieval service, and any later change to Create reaches the batch as well. It also means a fresh repository per payment, which matches the present one-repository-per-save habit. Sharing one instance across the loop would probably work too, but it would rest on the repository holding no state between saves, and that gain is too small to justify the assumption. Calling Create as a plain method does not run any authorization filter, so CreateBatch needs its own AuthorizeCreate on the row type.

Making the existing Create accept either one entity or a list would be the other route. I reject it because its request and response types are a contract with clients, and a SaveResponse has one EntityId with no natural place for several. A separate action with its own small request and response types leaves that contract alone. They derive from ServiceRequest and ServiceResponse, so they fit the same service conventions, and EntityIds is a list of object because the ids are taken over from SaveResponse.EntityId untouched.

A batch with nothing in it deserves a decision. Returning an empty list of ids would look like success and hide a client that forgot to fill in Entities, so a missing request, a missing list and an empty list all raise a ValidationError saying that a payment batch must contain at least one payment. A null entry inside a filled list is not treated specially: it goes to Create as a request without an entity, which the repository probably rejects, and that failure stops the batch. I set no upper limit on the number of payments, since nothing here suggests a figure. The error from a refused payment also passes through unchanged, so it does not say which position in the list it came from.

The comment at the top of the file has to follow. It says every action returns the repository's response as is, and that only Create and Update receive the user retrieval service. Neither would hold for CreateBatch. List also needs its namespace imported, which I do explicitly.

Tests should pin down that three valid rows give three ids in the order sent, that a refused third row leaves neither of the first two in the table, and that a null list and an empty list both raise the validation error without saving anything. A user lacking the insert permission should be turned away from CreateBatch. A single post to Create should still answer with a plain SaveResponse.

@@ -1,13 +1,15 @@
 /*
  * Serves supplier payments over HTTP POST under Services/Accounts/SupplierPayment. Every action
- * makes a new SupplierPaymentRepository around the request Context and returns its response as is.
- * Writes are handed a unit of work and reads a connection. Create and Update also receive the user
- * retrieval service from dependency injection and forward it to the repository.
+ * but CreateBatch makes a new SupplierPaymentRepository around the request Context and returns its
+ * response as is. CreateBatch runs Create once per payment and returns the new ids together.
+ * Writes are handed a unit of work and reads a connection. Create, CreateBatch and Update also
+ * receive the user retrieval service from dependency injection and pass it on to the repository.
  */
 using Microsoft.AspNetCore.Mvc;
 using TellaNex.Accounts.Entities;
 using TellaNex.Accounts.Repositories;
 using Serenity.Abstractions;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TellaNex.Accounts.Endpoints;
@@ -27,6 +29,27 @@
         [FromServices] IUserRetrieveService userRetrieveService)
     {
         return new SupplierPaymentRepository(Context).Create(uow, request, userRetrieveService);
+    }
+
+    /// <summary>
+    /// Creates the payments of one payment run in the order given. They share the request's unit of
+    /// work, so when one is refused none is saved. Requires the insert permission, as Create does.
+    /// </summary>
+    [HttpPost, AuthorizeCreate(typeof(SupplierPaymentRow))]
+    public SupplierPaymentBatchResponse CreateBatch(IUnitOfWork uow, SupplierPaymentBatchRequest request,
+        [FromServices] IUserRetrieveService userRetrieveService)
+    {
+        if (request?.Entities == null || request.Entities.Count == 0)
+            throw new ValidationError("A payment batch must contain at least one payment.");
+
+        var response = new SupplierPaymentBatchResponse { EntityIds = new List<object>() };
+        foreach (var entity in request.Entities)
+        {
+            var saved = Create(uow, new SaveRequest<SupplierPaymentRow> { Entity = entity }, userRetrieveService);
+            response.EntityIds.Add(saved.EntityId);
+        }
+
+        return response;
     }
 
     [HttpPost, AuthorizeUpdate(typeof(SupplierPaymentRow))]
@@ -66,3 +89,19 @@
         return new SupplierPaymentRepository(Context).Undelete(uow, request);
     }
 }
+
+/// <summary>
+/// The payments to create together.
+/// </summary>
+public class SupplierPaymentBatchRequest : ServiceRequest
+{
+    public List<SupplierPaymentRow> Entities { get; set; }
+}
+
+/// <summary>
+/// The ids of the created payments, in the order of the request.
+/// </summary>
+public class SupplierPaymentBatchResponse : ServiceResponse
+{
+    public List<object> EntityIds { get; set; }
+}
